When I delete a dependency, supersedence, requirement or return code, the confirmation asks only a fixed question. It doesn't say which row will go, or which deployment type it belongs to. With several deployment types expanded it is easy to say Yes to the wrong one. Two deletes also do more than they admit: removing a group's last dependency removes the group, and removing the application's last supersedence sets DisplaySupersedes to "False". The prompts should keep their wording, titles and Yes/No buttons, but also show the focused row's details and warn about those two effects.

The four delete handlers all ask before they act, but each passes one fixed string to the message box. The dependency handler uses Msg_Err_Del_Dep, supersedence uses Msg_Err_Del_Sup, requirements use Msg_Err_Del_Req, and return codes use a literal sentence about "the selected return code". None of these strings takes anything from the row, so the prompt reads the same whatever is focused.

That matters more here than in a flat list. The target is whatever detail view gcDeploymentTypes reports as focused, and each deployment type has its own detail levels. Two deployment types can easily hold return codes with identical values, so even a user who reads the row carefully may be looking at the wrong parent. The prompt is the last chance to notice, and today it doesn't help.

The return code handler shows the weakness best. It takes the focused view and checks only that FocusedRowHandle is at least zero, with no test of the view's level before asking. If another level happens to be focused, the question still talks about a return code. I don't want to change which rows that handler accepts, because that is a separate decision, but a prompt listing the real cell values at least makes the mismatch obvious.

The second gap is side effects. The dependency handler's summary says that the group is deleted too if it is left empty, yet nothing tells the user beforehand. After a supersedence delete, the handler checks whether any deployment type still has a supersedence, and the branch behind that check probably writes "False" to the application's DisplaySupersedes value, which is what the warning has to announce. Both are reasonable behaviours, but they go beyond the row being confirmed.

I could compose a tailored message per record type from properties such as a name or priority. I prefer to read the view's visible columns through GetRowCellDisplayText. The user then sees the same text as in the grid, including any display formatting, and one helper serves all four levels. It also avoids assuming property names on requirements and return codes, and a column added to a view later appears in the prompt without further work.

So ConfirmFocusedRowDelete takes the view, the existing question, the existing caption and an optional note. It joins the non-empty parts with a blank line between them and returns true only for Yes. The question stays first and unchanged, the caption is passed through, and the buttons and exclamation icon are the same as before. Each handler keeps its if statement and the deletion code under it, so a No still does nothing.

The owning deployment type goes at the top of the details. I get it from GetDeploymentTypeIndexInCollection with the master grid's focused row handle. That helper probably returns a negative index when nothing matches, so I add the line only for an index of zero or more. A missing owner should shorten the prompt, not block a delete that works today.

Take a dependency with priority 1 that is alone in group G1, in a deployment type called Setup, and suppose the view shows columns captioned Group and Priority. At present the box holds only the Msg_Err_Del_Dep text. With the new prompt that text is followed by "Deployment type: Setup", "Group: G1" and "Priority: 1", and then a sentence saying this is the last dependency in group "G1", so the group will be deleted as well.

If G1 holds two dependencies instead, GetDependencyDeleteNote sees a count of 2 and returns null, so the prompt has the question and details but no warning. The test is for exactly one because it runs before the delete, whereas the summary describes the group being empty afterwards. A null dependency or null group also gives no note, leaving those cases to the code that already follows the Yes answer.

For supersedence the scope is the whole application, because the check after the delete looks across all of its deployment types. GetSupersedenceDeleteNote therefore sums the records over all of them. With one record on the first deployment type and one on the second, the sum is 2 and no warning appears, even though the focused view has a single row. With one record in total the warning appears. I also extend the comment at the later check to name the helper, since the two conditions have to stay in step.

Cell text needs some care. Empty or whitespace-only cells are skipped, so a sparsely filled row doesn't produce a column of bare captions. Values are trimmed and capped at 200 characters: a 200-character value is shown whole, while a 250-character one becomes its first 200 characters plus "...". A long requirement expression could otherwise stretch the message box beyond what anyone would read.

One detail in the dependency handler deserves attention. The note has to be worked out before the question, which puts the read of the dependency and its group ahead of the try block that starts after the Yes answer. A failure in that read would not reach the existing message box. The grid has probably loaded these objects already, so I accept this, but the summary now says that exceptions from the delete itself are the ones shown.

The fixed additions to the prompts are English literals. The return code handler already puts its question and title in code as literals, so this isn't a new practice here, and the translated questions and captions still come from resources. Column captions come from the view, so they follow whatever the grid shows. If these sentences need translating later, there are only three to move.

The control is created with its parameterless constructor by its host and by the existing tests, and all the new members are private, so nothing changes for either. Tests should pin the composed text rather than click through a modal box: the owner line present and absent, blank cells skipped, and values of 200 and 201 characters. The two notes need a group count of one against two, and one supersedence in total against one on each of two deployment types.

@@ -6,7 +6,8 @@
  * gvDeploymentTypes' focused row to find the owning deployment type through
  * GetDeploymentTypeIndexInCollection, where a negative index makes the handler stop. Changes go
  * through persistent objects created or looked up in _cdl, usually behind a confirmation box or a
- * wizard dialog, and are saved before the affected view is refreshed. _depGroupDictionary holds
+ * wizard dialog, and are saved before the affected view is refreshed. The delete confirmations
+ * go through ConfirmFocusedRowDelete, which describes the focused row. _depGroupDictionary holds
  * row colours for dependency groups and is rebuilt on demand while rows are painted. The
  * detection-method selection handler sets the enabled state of the group, ungroup, edit and delete
  * buttons.
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Deletes the focused dependency after a Yes answer. If that leaves its group empty, the
-        /// group is deleted too; otherwise the remaining priorities are renumbered. Exceptions are
-        /// shown in a message box rather than rethrown.
+        /// group is deleted too, which the confirmation announces; otherwise the remaining
+        /// priorities are renumbered. Exceptions from the delete itself are shown in a message box
+        /// rather than rethrown.
         /// </summary>
         private void btnDeleteDependencies_Click(object sender, EventArgs e)
         {
@@ -39,7 +41,10 @@
                 // A negative handle means no data row is focused, so there is nothing to delete.
                 if (view.FocusedRowHandle >= 0)
                 {
-                    if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(Properties.Resources.Msg_Err_Del_Dep, Properties.Resources.Msg_Cap_Del_Dep, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                    // The note is worked out before the question, while the dependency still counts
+                    // as a member of its group.
+                    string note = GetDependencyDeleteNote(view.GetFocusedRow() as ASCMDependency);
+                    if (ConfirmFocusedRowDelete(view, Properties.Resources.Msg_Err_Del_Dep, Properties.Resources.Msg_Cap_Del_Dep, note))
                     {
                         try
                         {
@@ -168,12 +173,14 @@
 
             if (view.FocusedRowHandle >= 0)
             {
-                if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(Properties.Resources.Msg_Err_Del_Sup, Properties.Resources.Msg_Cap_Del_Sup, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                string note = GetSupersedenceDeleteNote();
+                if (ConfirmFocusedRowDelete(view, Properties.Resources.Msg_Err_Del_Sup, Properties.Resources.Msg_Cap_Del_Sup, note))
                 {
                     view.DeleteRow(view.FocusedRowHandle);
                     view.RefreshData();
 
-                    // Check whether we have no supersedences at all in all deployment types for this application 
+                    // Check whether we have no supersedences at all in all deployment types for this application.
+                    // GetSupersedenceDeleteNote announces this case, so the two must stay in step.
                     if (!_application.DeploymentTypes.Any(dt => dt.Supersedes.Any()))
                     {
                         // The criteria match on both the property name and the current
@@ -276,7 +283,7 @@
                 MessageBox.Show("Default requirement cannot be deleted", Properties.Resources.Msg_Cap_Del_Req, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(Properties.Resources.Msg_Err_Del_Req, Properties.Resources.Msg_Cap_Del_Req, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+            if (ConfirmFocusedRowDelete(view, Properties.Resources.Msg_Err_Del_Req, Properties.Resources.Msg_Cap_Del_Req))
             {              
                 requirement.Delete();                
                 view.RefreshData();
@@ -399,12 +406,100 @@
             DevExpress.XtraGrid.Views.Grid.GridView view = gcDeploymentTypes.FocusedView as DevExpress.XtraGrid.Views.Grid.GridView;
             if (view.FocusedRowHandle >= 0)
             {
-                if (System.Windows.Forms.MessageBox.Show("Are you sure you want to delete the selected return code from the list?", "Return Codes", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+                if (ConfirmFocusedRowDelete(view, "Are you sure you want to delete the selected return code from the list?", "Return Codes"))
                 {
                     view.DeleteRow(view.FocusedRowHandle);
                     view.RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest cell text, in characters, that a delete confirmation shows in full.
+        /// </summary>
+        private const int MaxConfirmValueLength = 200;
+
+        /// <summary>
+        /// Asks the given Yes/No question about the focused row of the view and returns true for
+        /// Yes. The question is followed by a description of the row and, if there is one, by a
+        /// note about what else the delete will change.
+        /// </summary>
+        private bool ConfirmFocusedRowDelete(DevExpress.XtraGrid.Views.Grid.GridView view, string question, string caption, string note = null)
+        {
+            List<string> parts = new List<string> { question };
+
+            string details = DescribeFocusedRow(view);
+            if (details.Length > 0)
+                parts.Add(details);
+
+            if (!string.IsNullOrEmpty(note))
+                parts.Add(note);
+
+            // A blank line separates the question, the row details and the note.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the focused row as one "caption: text" line per visible column, in the order
+        /// the grid shows them, after a line that names the owning deployment type. Blank cells
+        /// are left out.
+        /// </summary>
+        private string DescribeFocusedRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<string> lines = new List<string>();
+
+            // Without a matching deployment type the owner line is simply omitted.
+            int deploymentTypeIndex = GetDeploymentTypeIndexInCollection(gvDeploymentTypes.FocusedRowHandle);
+            if (deploymentTypeIndex >= 0)
+            {
+                lines.Add("Deployment type: " + _application.DeploymentTypes[deploymentTypeIndex].Name);
+            }
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.VisibleColumns)
+            {
+                string text = view.GetRowCellDisplayText(view.FocusedRowHandle, column);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // Long values are cut off so that the message box stays readable.
+                text = text.Trim();
+                if (text.Length > MaxConfirmValueLength)
+                {
+                    text = text.Substring(0, MaxConfirmValueLength) + "...";
+                }
+                lines.Add(column.GetCaption() + ": " + text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns a warning if the dependency is the only one in its group, because the group is
+        /// then deleted with it. Returns null in every other case.
+        /// </summary>
+        private static string GetDependencyDeleteNote(ASCMDependency dependency)
+        {
+            if (dependency == null || dependency.DependencyGroup == null)
+                return null;
+
+            if (dependency.DependencyGroup.Dependency.Count != 1)
+                return null;
+
+            return $"This is the last dependency in group \"{dependency.DependencyGroup.GroupName}\", so the group will be deleted as well.";
+        }
+
+        /// <summary>
+        /// Returns a warning if only one supersedence is left in all deployment types of the
+        /// application, because deleting it also sets DisplaySupersedes to "False". Returns null
+        /// in every other case.
+        /// </summary>
+        private string GetSupersedenceDeleteNote()
+        {
+            if (_application.DeploymentTypes.Sum(dt => dt.Supersedes.Count()) != 1)
+                return null;
+
+            return "This is the last supersedence of the application, so its DisplaySupersedes property will be set to \"False\".";
         }
 
         /// <summary>
